Simplify the Trigger method of the PartiVerv prefill. It handles the choice of initials, the sorting and the filling of rows in one body. The part that fills a row repeats the same call ten times, with only the output field and the JSON key differing, so a wrong pairing is easy to miss and hard to review. The sorted elements are also copied into a second array that serves only to be looped over. We want each field's JSON key stated once, in one place, and a shorter Trigger. Requests, row order, field values and failures must stay as they are.

Trigger currently does several jobs in one body. It decides whose initials to use, puts them into the request address, orders the elements of the response and copies ten values from each element into a row. None of this is wrong, but the parts that matter, which are the ordering and the link between JSON keys and output fields, are buried in repetition and small detours. I want to remove those without altering anything the form receives.

The largest repetition is in the row filling. Ten consecutive SetOutputValue calls have the same shape: an output field, an indexer on obj with a string key, ToString, the context and the row. Only the first two pieces vary. The reader has to scan ten long lines to confirm that nothing else differs, and a change to how a value is read would have to be made ten times.

What those calls really express is a table, so I write it as one. RowFields is a static read-only array of pairs, each holding an output field and the key it is read from, and the loop body shrinks to one SetOutputValue call inside a foreach. The keys do not follow a single naming rule: fraaar and hovedyrke are all lower case, while partivervId and partiNivaaKode are not. That rules out deriving the key from the name of the field, so the pairs have to be spelled out.

I choose an array of tuples over a dictionary because the order should be explicit. Today FraAar is set first and Merknad last, and an array guarantees that sequence, whereas a dictionary makes no promise about enumeration order. Whether the order matters to SetOutputValue I cannot say for certain, and it probably does not, but keeping it costs nothing. Tuple.Create also lets the compiler infer the types, so each entry stays on one short line. The array is static, so it adds no instance state to a class that is marked Serializable.

The order does matter in one visible case, which is a missing key. Take an element that has every key except hovedyrke. Under the present lines the first eight fields are set, then the indexer gives null and ToString throws a NullReferenceException, before Merknad is set and before SetInitialState is called. Under the new loop the ninth pair is hovedyrke, the indexer is evaluated only when that pair is reached, and the same exception arises at the same point. Reading all the values up front would have moved the failure ahead of the first field, so I avoid that.

For an ordinary element the values are the same too. If fraaar is 2011 and tilaar is JSON null, the present calls pass "2011" and an empty string, and the loop passes exactly those, since it applies the same ToString to the same token. The comment about missing keys and null values still holds, but the keys no longer sit right beneath it, so it should point to RowFields.

The sort has a smaller detour. The ordered sequence is wrapped in a new JArray called sorted, and the only thing done with that array is to loop over it. The loop can run over the OrderBy result directly. The copy gives the loop clones of the elements, but the loop only reads values from them by key, so working on the response's own elements makes no difference to the rows.

The ordering itself must not move. The key is still the text of sortering, so elements with the values "2", "10" and "1" come out as "1", "10", "2" both before and after. It is tempting to compare numbers while touching this, but that would reorder rows in existing forms, and that is a separate decision. OrderBy remains stable, and it still reads every key before it yields the first element, so a key that cannot be converted to a string still fails before any row is added.

Without the copy, the comment above the final debug message becomes false, because it compares the response array with a sorted copy. The message keeps counting listObjects, which is still right: sorting neither changes nor shortens that array, so its count equals the number of elements the loop has visited. That includes elements skipped because AddRow returned null. I reword the comment and leave the message text alone.

The choice of initials is the remaining piece to lift out. At present one variable first holds the test setting and is then overwritten when that turns out to be empty, so its meaning changes halfway. ResolveInitials makes the two outcomes two returns. With the setting at "abc" it returns "abc" and never consults the helper. With the setting absent or empty, it hands that same null or empty string and the context to Helper.EnsureNameWithoutDomain, as happens now. I keep it an instance method, in case Helper is reached through the base class.

Trigger still calls ResolveInitials before it reads the base address, so the sequence of lookups is unchanged, and an exception from the helper still surfaces through the task that Trigger returns. I considered moving the download into its own method as well, but the loop sits in the same block, and pulling the two apart would re-indent a lot of code for little gain. Nothing public changes: Trigger keeps its signature, and both additions are private.

A test should pin down the pairing first: one element with ten distinct values, checking that each lands in its own output field, because a swapped key in the table would still compile. Beyond that, it should cover the "2", "10", "1" ordering, two elements with equal sortering keeping their response order, a null value becoming an empty string, and a missing key still throwing. For the initials, a filled test setting and an empty one are enough.

@@ -31,16 +31,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonPartiVervPrefill>();
 
+        // The ten fields of a row, each with the JSON key it is read from, in the order they are
+        // set. The casing of the keys follows the response and is not uniform.
+        private static readonly Tuple<GarmezoPersonPartiVervOutput, string>[] RowFields =
+        {
+            Tuple.Create(GarmezoPersonPartiVervOutput.FraAar, "fraaar"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.TilAar, "tilaar"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.PartiOrgan, "partiorgan"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.Sted, "sted"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.Verv, "verv"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.PartivervId, "partivervId"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.PartiNivaaKode, "partiNivaaKode"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.PartiNivaaNavn, "partiNivaaNavn"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.HovedYrke, "hovedyrke"),
+            Tuple.Create(GarmezoPersonPartiVervOutput.Merknad, "merknad")
+        };
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
-            // A non-empty Garmezo_test_initialer setting fixes the person for every call.
-            string initials = WebConfigurationManager.AppSettings["Garmezo_test_initialer"];
-            if (String.IsNullOrEmpty(initials))
-            {
-                // Only used when that setting is empty; the initials then come from
-                // Helper.EnsureNameWithoutDomain with the context.
-                initials = Helper.EnsureNameWithoutDomain(initials, context);
-            }
+            string initials = ResolveInitials(context);
 
             string apiUrl =
                 WebConfigurationManager.AppSettings["EposApiBaseUrl"] +
@@ -59,35 +68,43 @@
                 // The sort compares strings, not numbers: sortering values "2", "10", "1" come out
                 // as "1", "10", "2". Elements without sortering yield null and come first, and
                 // OrderBy is stable, so equal keys keep the response order.
-                JArray sorted = new JArray(listObjects.OrderBy(obj => (string)obj["sortering"]));
-                foreach (var obj in sorted)
+                foreach (var obj in listObjects.OrderBy(item => (string)item["sortering"]))
                 {
                     // Rows are added in sorted order; a null row skips that element.
                     var row = AddRow(GarmezoPersonPartiVervOutput.PartiVerv, context);
  
                     if (row == null) continue;
-                    // Every key must be present and match case exactly; a missing key makes
-                    // ToString throw, and a JSON null value becomes an empty string.
-                    SetOutputValue(GarmezoPersonPartiVervOutput.FraAar, obj["fraaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.TilAar, obj["tilaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.PartiOrgan, obj["partiorgan"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.Sted, obj["sted"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.Verv, obj["verv"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.PartivervId, obj["partivervId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.PartiNivaaKode, obj["partiNivaaKode"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.PartiNivaaNavn, obj["partiNivaaNavn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.HovedYrke, obj["hovedyrke"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonPartiVervOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    // Every key in RowFields must be present and match case exactly; a missing key
+                    // makes ToString throw, and a JSON null value becomes an empty string.
+                    foreach (var rowField in RowFields)
+                    {
+                        SetOutputValue(rowField.Item1, obj[rowField.Item2].ToString(), context, row);
+                    }
 
                     // Called only after all ten fields of the row are set.
                     row.SetInitialState(context.Model);
                 }
-                // Counts the unsorted response array, which has the same number of elements as the
-                // sorted copy.
+                // Sorting leaves the response array as it is, so this is the number of elements the
+                // loop has visited, including any that got no row.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
         }
 
+        /// <summary>
+        /// Returns the initials of the person whose entries are fetched.
+        /// </summary>
+        private string ResolveInitials(PrefillIntegrationContext context)
+        {
+            // A non-empty Garmezo_test_initialer setting fixes the person for every call.
+            string testInitials = WebConfigurationManager.AppSettings["Garmezo_test_initialer"];
+            if (!String.IsNullOrEmpty(testInitials))
+            {
+                return testInitials;
+            }
+
+            // Otherwise the initials come from Helper.EnsureNameWithoutDomain with the context.
+            return Helper.EnsureNameWithoutDomain(testInitials, context);
+        }
     }
     /// <summary>
     /// Design-time wrapper whose OutputFields property reads and writes the prefill's own list.
